When a wait in the shared test helpers fails, the failure says almost nothing. A frame loop that never reaches its condition fails with a bare "timed out". An opponent waiting for a server line either throws a socket exception when nothing comes, or a null-reference error when the server hangs up. Neither says what was awaited or what happened meanwhile. Failures of the helpers' own waits, including those in login, registration and matching, should name what was awaited. They should show the game's last printed lines, or the server lines passed over, and say whether the connection closed or went quiet.

Almost every test built on this base class goes through two kinds of waiting. The first is `Run`, which ticks the engine until a predicate holds and gives up after 15 seconds with `Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out")`. The second is `Opponent.Read`, which reads lines from the Photon stand-in until one starts with the given field. Both are bounded, which is good, but neither tells the person reading the failure anything useful.

For `Run` the message is always "timed out". `Start` waits on it for the server's rooms to empty. `Register` waits for the register panel to go. `LogIn` waits for the "Name:" line. `Match` waits three times, for the lobby, the status text and the second player. `RunWithPagesMissing` waits for the failure text. When any of these sticks, the test report shows the same two words, and the only clue is a stack line. The game's printed output is already captured in `log`, because the static constructor routes `Console` into it. But nobody sees that output when the assertion fires, and it is usually exactly what explains the hang: an error response, a lobby that was never joined, a login that printed something else.

`Opponent.Read` is worse, because its failures do not even look like test failures. The loop is `while (!(line = reader.ReadLine()).StartsWith(start))`. If the server closes the socket, `ReadLine` returns null and the loop throws a `NullReferenceException` on `StartsWith`. If the server simply sends nothing, the 10000 ms `ReceiveTimeout` makes the read throw an `IOException`. In both cases every line skipped on the way is thrown away, although those lines are what would show that, say, the join was answered with something other than "joined".

So I want the helper's waits to describe themselves. I thought about making every caller wrap its waits in try/catch and add context. That would have to be repeated in every test file, and it still could not reach the log tail or the skipped lines, which live inside the helpers. The helpers are the one place that knows both the condition and the evidence, so the reporting belongs there.

For `Run` I add a third optional parameter, `awaited`, after `frameSeconds`. Putting it last keeps every existing call compiling and behaving the same. The test files call `Run` with just a lambda, and a caller that passes a frame length still binds it to `frameSeconds`. When the deadline passes, the loop fails with a message built by a small helper. The message starts with "timed out", so the old wording stays a prefix. It then gives the number of frames ticked, what was awaited (or "a condition" when the caller gave nothing), and up to the last ten lines of `log`, each on its own indented line with a trailing carriage return trimmed. An empty log is said outright.

The loop now checks the deadline with an `if` rather than calling `Assert.True` on every pass. Building the message reads the whole log through `ToString`, and I do not want that cost on every frame of every wait. Only the failing pass pays for it. The frame counter goes up right after each `Engine.Tick`, so the count is the number of ticks actually run before giving up.

Then the waits in this file pass a description. `Start` says it waits for the server's rooms to close. `RunWithPagesMissing` says it waits for the game to print the quoted failure text. `Register` says it waits for the register panel to close, and `LogIn` says it waits for the user to log in. In `Match` the three waits name the lobby, the waiting status and both players in the GameScene. These are named arguments (`awaited:`) because `frameSeconds` sits in between. Tests that call `Run` directly still get the frame count and log tail with the generic wording, which is already far better than today.

For `Opponent.Read` I keep the contract: it returns the first line starting with `start`, split on tabs, and it skips anything before it. The difference is that skipped lines are collected in a list, and the two ways of never finding the line become assertion failures. An `IOException` from `ReadLine` is caught and turned into a failure saying nothing arrived for `tcp.ReceiveTimeout` ms. A null line becomes a failure saying the server closed the connection. Both messages start with "no line starting with" and the quoted field, then list the passed-over lines with tabs shown as spaces, or say that no other lines came. That needs `List<string>`, so `System.Collections.Generic` joins the usings.

A worked case shows the difference. A test creates `new Opponent("bob")`, and the stand-in answers with a welcome line whose second field is 3. Under both versions `View` is 3 * 1000 + 1 = 3001, `Send("name", "bob")` goes out, and nothing changes. Now suppose the later `bob.Read("joined")` meets a server that drops the connection without a word. Today the test dies with a `NullReferenceException` pointing into the `while` condition. With the new lines it fails with "no line starting with "joined": the server closed the connection; no other lines came". If the server instead sent one unrelated line before closing, that line appears indented under "it passed over:".

A second case is `Start()` when a room from the previous test never closes. Today the report says "timed out". With the new lines it says "timed out after" the number of frames run, "waiting for the server's rooms to close", followed by whatever the game last printed. The test log was not cleared yet at that point, because `Start` clears it only after this wait. So those lines come from the previous test, which is exactly where such a leftover room comes from.

I looked at a few edge cases. A successful `Read` behaves exactly as before: same return value, same lines consumed, and the passed-over list is just dropped. The constructor's `Read("welcome")` gets the same reporting for free. After a receive timeout the stream may be unusable, but the method fails at that point anyway, and `Dispose` still closes the client. The `IOException` catch is narrow on purpose: it only turns the read failure into a clear message, and other exceptions keep their own type. The log tail splits on '\n' and trims '\r', so lines written with `Console.WriteLine` come out clean on any platform. The 15-second bound and the `Thread.Sleep(1)` pacing stay as they are.

No check gets looser. Every assertion that passed still passes, every timeout still fails at the same moment, and the only thing callers can notice is the failure text, plus the exception type for a dropped or silent opponent connection, which becomes an xUnit assertion failure. The default for `awaited` is null, so no call site has to change. Tests that want better messages for their own waits can pass `awaited:` the same way the helpers do.

A test could pin this down. It would point an `Opponent` at a wait for a field the stand-in never sends, then dispose the server side or wait out the timeout, and assert that the thrown message contains the field name. For `Run`, a predicate that is never true would fail, and the message would contain both the awaited text and a line the test printed just before. Since both would take up to the full bound to fail, I would keep such cases few. The main value is in every existing test failing more legibly.

@@ -1,6 +1,7 @@
 // What the tests share: the server stand-ins in-process on free loopback ports, the example's scenes, a frame loop
 // driven until a condition holds (bounded), the game's printed lines, and an opponent that plays through the server.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,7 +44,7 @@
         foreach (DDOL kept in UnityEngine.Object.FindObjectsOfType<DDOL>())
             UnityEngine.Object.Destroy(kept.gameObject);
         Engine.Tick(0);
-        Run(() => { lock (photon.Rooms) return photon.Rooms.Count == 0; });
+        Run(() => { lock (photon.Rooms) return photon.Rooms.Count == 0; }, awaited: "the server's rooms to close");
         PlayerPrefs.DeleteAll();
         DBManager.username = user;
         log.GetStringBuilder().Clear();
@@ -51,13 +52,28 @@
         Engine.Tick(0);
     }
 
-    protected static void Run(Func<bool> done, float frameSeconds = 0.02f)
-    {
+    // Ticks frames until done holds, failing after 15 seconds. The failure names what was awaited, how many frames
+    // ran, and the last lines the game printed, so that a stuck wait says where it stuck.
+    protected static void Run(Func<bool> done, float frameSeconds = 0.02f, string awaited = null)
+    {
+        int frames = 0;
         for (Stopwatch clock = Stopwatch.StartNew(); !done(); Thread.Sleep(1))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out");
+            if (clock.Elapsed.TotalSeconds >= 15)
+                Assert.True(false, TimedOut(awaited ?? "a condition", frames));
             Engine.Tick(frameSeconds);
-        }
+            frames++;
+        }
+    }
+
+    static string TimedOut(string awaited, int frames)
+    {
+        string[] printed = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder message = new StringBuilder("timed out after " + frames + " frames waiting for " + awaited);
+        message.Append(printed.Length == 0 ? "; the game printed nothing" : "; the game last printed:");
+        foreach (string line in printed.Skip(Math.Max(0, printed.Length - 10)))
+            message.Append("\n    ").Append(line.TrimEnd('\r'));
+        return message.ToString();
     }
 
     // Runs the steps with each new web request sent to pages that the web server does not have, until the game prints
@@ -69,7 +85,7 @@
         try
         {
             steps?.Invoke();
-            Run(() => Logged(failure));
+            Run(() => Logged(failure), awaited: "the game to print \"" + failure + "\"");
         }
         finally
         {
@@ -110,7 +126,7 @@
         Type("RegisterPassword", "secret");
         Type("RegisterEmail", user + "@mail.example");
         Click("CreateButton");
-        Run(() => Find("RegisterPanel") == null);
+        Run(() => Find("RegisterPanel") == null, awaited: "the register panel to close");
     }
 
     protected static void LogIn(string user)
@@ -119,7 +135,7 @@
         Type("UsernameInput", user);
         Type("PasswordInput", "secret");
         Click("LoginButton");
-        Run(() => Logged("Name:" + user + "|"));
+        Run(() => Logged("Name:" + user + "|"), awaited: user + " to log in");
     }
 
     // A logged-in player makes a room; "bob" joins it and, as if his GameScene loaded first, sends his player and coins
@@ -128,15 +144,16 @@
     {
         Start();
         LogIn(user);
-        Run(() => Logged("Joined lobby."));
+        Run(() => Logged("Joined lobby."), awaited: "the lobby to be joined");
         Click("CreateRoomButton");
-        Run(() => Text("StatusText") == "Waiting for players..");
+        Run(() => Text("StatusText") == "Waiting for players..", awaited: "the room to wait for players");
         Opponent bob = new Opponent("bob");
         bob.Send("join", "123");
         bob.Read("joined");
         bob.Send("inst", "GameScene", bob.View, "Taninty", "f0", "f0", "f0");
         bob.Send("rpc", "GameScene", bob.View, "UpdateCoinUI", "i30");
-        Run(() => GameManager.instance != null && GameManager.instance.playerCtrl.Count == 2);
+        Run(() => GameManager.instance != null && GameManager.instance.playerCtrl.Count == 2,
+            awaited: "both players in the GameScene");
         return bob;
     }
 
@@ -162,13 +179,38 @@
             tcp.GetStream().Write(line, 0, line.Length);
         }
 
+        // Reads lines until one starts with the given field, failing with the lines it passed over if the server
+        // closes the connection or sends nothing within the receive timeout.
         public string[] Read(string start)
         {
-            string line;
-            while (!(line = reader.ReadLine()).StartsWith(start))
+            List<string> passed = new List<string>();
+            while (true)
             {
+                string line;
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (IOException)
+                {
+                    line = null;
+                    Assert.True(false, Missed(start, passed, "nothing arrived for " + tcp.ReceiveTimeout + " ms"));
+                }
+                if (line == null)
+                    Assert.True(false, Missed(start, passed, "the server closed the connection"));
+                if (line.StartsWith(start))
+                    return line.Split('\t');
+                passed.Add(line);
             }
-            return line.Split('\t');
+        }
+
+        static string Missed(string start, List<string> passed, string why)
+        {
+            StringBuilder message = new StringBuilder("no line starting with \"" + start + "\": " + why);
+            message.Append(passed.Count == 0 ? "; no other lines came" : "; it passed over:");
+            foreach (string line in passed)
+                message.Append("\n    ").Append(line.Replace('\t', ' '));
+            return message.ToString();
         }
 
         public void Dispose() => tcp.Close();
